A zone keeps its millimetre center separately from its pixel center. Once the millimetres are filled in, the zone counts as calibrated for good, even if the pixel center is later moved or the calibration itself changes. Nothing reveals that the stored millimetres no longer fit.

Callers should be able to ask a zone whether its millimetres are out of date, within a tolerance they may choose (one thousandth of a millimetre by default), and to bring only such zones up to date, learning whether anything was rewritten. Uncalibrated zones must stay untouched. Negative or NaN tolerances should be rejected. Existing behaviour stays.

The zone holds two positions that are meant to describe the same spot: Center in pixels and Center_mm in millimetres. Only SetMillimeterCoordinates ties them together, by passing Center.X and Center.Y through the calibration calculator and storing the result. Center itself is a plain auto-property, so writing it directly changes the pixels and leaves the millimetres where they were.

The second way to drift apart is the calibration. ImageCorrection always returns the shared ImageCorrectionControl.Instance, so the conversion follows whatever that calculator currently holds, while Center_mm is a stored snapshot of an earlier answer. If the calibration changes after the snapshot, the millimetres are wrong although nobody has touched the zone. IsCalibrated cannot help here, because a zone counts as calibrated as soon as both millimetre coordinates are numbers, whichever numbers they are.

A concrete case: the tests convert a center of (100, 40) to (10, 8), which fits 0.1 mm per pixel across and 0.2 down. If I take those scales and then set Center to (150, 40), Center_mm stays (10, 8) under the present code and IsCalibrated stays true. The matching value would be (15, 8), so the zone is 5 mm off and says nothing. With the new check, the distance of 5 exceeds the default tolerance of 0.001, HasOutdatedMillimeters returns true, and RefreshMillimeterCoordinates stores (15, 8) and returns true. A second refresh finds a distance of zero and returns false.

The obvious alternative is to recompute inside the Center setter. I don't want that. Code that builds a zone from pixels alone expects it to start uncalibrated, and the tests assert exactly that for a zone created with only a Center. A setter with side effects would also make the outcome depend on the order in which Center and Center_mm are assigned, which is risky if zones are restored from saved XML, as the serialization import suggests they probably are. It would not catch a changed calibration either.

Making IsCalibrated stricter is tempting too, but it would change an answer that existing callers already rely on, and it would merge two different states: never converted, and converted with something that no longer applies. I keep its meaning and put a comment on it saying that it promises presence, not agreement. The new question gets its own method, and being a method it adds nothing to the serialized shape of the zone.

The comparison needs the fresh value without storing it, so the conversion moves into a small private method, CalculateMillimeterCenter, which SetMillimeterCoordinates now assigns from. The calculator calls and their arguments are the same as before, so that method gives the same result as today. Having one conversion also means the check and the write cannot disagree about what the right value is, which would otherwise leave a zone that still looks outdated straight after a refresh.

Exact equality would be too strict, since the values are doubles and a recalibration may reproduce nearly the same numbers. I measure the straight-line distance between the two points, because a tolerance in millimetres is something a caller can reason about. One thousandth of a millimetre is a hundredth of a pixel at 0.1 mm per pixel, so it absorbs rounding noise but not a real move. A caller who accepts more passes a larger value: with a tolerance of 6, the 5 mm example above is not outdated and the refresh leaves it alone. A negative or NaN tolerance makes no sense and throws ArgumentOutOfRangeException, also for an uncalibrated zone, because the argument is checked first.

An uncalibrated zone has no millimetres that could be out of date, so the check returns false and the refresh does nothing. Giving a zone its first millimetres remains an explicit call to SetMillimeterCoordinates. The awkward case is a calculator that yields NaN for a zone that does have stored numbers. A plain greater-than comparison would be false there and would report the stale value as fine, so I write the test as a negated less-or-equal. Such a zone is outdated, and refreshing it stores the NaN and leaves it uncalibrated, just as calling SetMillimeterCoordinates does in that situation.

The refresh returns a bool because equality compares all four stored values, so rewriting Center_mm can make a zone differ from an earlier copy. A caller walking over a list of zones will probably want to know whether its settings need saving. I leave the interfaces alone, since other implementations may exist; code that holds zones only through an interface has to cast to DeltaEZoneData, and the zone settings comparison already does so.

Tests should pin down a moved center, a freshly converted zone, and an uncalibrated zone that stays uncalibrated after a refresh. They should also cover a distance just inside and just outside a chosen tolerance, the rejected tolerances, and the return value of two refreshes in a row. If the shared calculator can be adjusted from a test, a changed scale with an unmoved Center deserves a case as well; whether it can still has to be checked.

@@ -3,7 +3,9 @@
  * strings taken from the reference image. The millimetre center starts as NaN, and a zone counts
  * as calibrated only once both of its coordinates are numbers. CenterCalibrated converts through
  * the shared calibration calculator. Its setter stores the uncalibrated center and then recomputes
- * the millimetres. Equality compares all four stored values.
+ * the millimetres. Equality compares all four stored values. Writing Center directly or changing
+ * the calibration leaves the stored millimetres behind; HasOutdatedMillimeters detects this and
+ * RefreshMillimeterCoordinates repairs it.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,14 @@
 {
     public sealed class DeltaEZoneData : IEquatable<DeltaEZoneData>, IDeltaEZoneData, ICalibratableZone
     {
+        /// <summary>
+        /// Distance in millimetres up to which Center_mm still counts as matching Center.
+        /// </summary>
+        public const double DefaultTolerance_mm = 0.001;
+
+        /// <summary>
+        /// Writing Center does not update Center_mm.
+        /// </summary>
         public Point Center
         {
             get;
@@ -40,6 +50,9 @@
             set;
         }
 
+        /// <summary>
+        /// Says only that millimetres are present, not that they still match Center.
+        /// </summary>
         public bool IsCalibrated
         {
             get
@@ -69,6 +82,26 @@
 
         public ICalibrationCalculator ImageCorrection => ImageCorrectionControl.Instance;
 
+        /// <summary>
+        /// True if Center_mm is further than the tolerance from what the current calibration gives
+        /// for Center. A zone that is not calibrated has no millimetres that could be outdated.
+        /// </summary>
+        public bool HasOutdatedMillimeters(double tolerance_mm = DefaultTolerance_mm)
+        {
+            if (double.IsNaN(tolerance_mm) || tolerance_mm < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance_mm));
+            }
+
+            if (!IsCalibrated)
+            {
+                return false;
+            }
+
+            // Negated on purpose: a NaN distance must count as outdated.
+            return !((CalculateMillimeterCenter() - Center_mm).Length <= tolerance_mm);
+        }
+
         public bool Equals(DeltaEZoneData other)
         {
             if (other == null)
@@ -88,8 +121,27 @@
         /// </summary>
         public void SetMillimeterCoordinates()
         {            
-            Center_mm = new Point(
-                ImageCorrection.UncalibratedXToMillimeter(Center.X), 
+            Center_mm = CalculateMillimeterCenter();
+        }
+
+        /// <summary>
+        /// Recomputes the millimetres only if they are outdated. Returns whether they were rewritten.
+        /// </summary>
+        public bool RefreshMillimeterCoordinates(double tolerance_mm = DefaultTolerance_mm)
+        {
+            if (!HasOutdatedMillimeters(tolerance_mm))
+            {
+                return false;
+            }
+
+            SetMillimeterCoordinates();
+            return true;
+        }
+
+        private Point CalculateMillimeterCenter()
+        {
+            return new Point(
+                ImageCorrection.UncalibratedXToMillimeter(Center.X),
                 ImageCorrection.UncalibratedYToMillimeter(Center.Y));
         }
     }
